The customer promotion table only finds its synchronizer when the EntegrasyonPaketi setting matches one of three spellings exactly. A value such as "Mikro V15 " with a trailing space or "workgroup" in another case selects nothing. The first call to AllData then fails with a bare NullReferenceException that says nothing about the configuration. Values that differ only in surrounding spaces or letter case should select the same synchronizer as the exact spelling. A value that really is unsupported should produce an error that names the configured value and the accepted ones.

The constructor reads `Config.GetConfig.GetValue(CParams.EntegrasyonPaketi)` three times and compares each result with `==` against "Mikro V15", "WorkGroup" and "Mikro V14". In C# that is an ordinal, case-sensitive comparison. Any difference in spacing or case leaves `USYNCHRO` empty. None of the mapping branches then runs, and `sqlinstance` stays null. Nothing fails at construction time. The failure waits until `AllData` calls `sqlinstance.CariPromosyonListesi()`, which throws a NullReferenceException, far from where the real cause lies.

Settings like this one are typed by hand into configuration, so a stray trailing space or a lowercase spelling is a realistic mistake. A value of "Mikro V15 " is clearly meant as the V15 package. Today it produces the same outcome as a completely unknown value. That is the bug I want to fix: the selection should follow the intent of the setting, not its exact bytes.

My approach is to read the setting once into a field, trim it, and compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the same three names. When a comparison matches, the branch still assigns the canonical spelling to `USYNCHRO`. The second chain, which maps "WorkGroup" to `syncWorkGrup`, "Mikro V15" to `syncMikroV12` and "Mikro V14" to `syncMikroV14`, therefore stays untouched and keeps its existing behaviour. I read the value through `Convert.ToString` and coalesce null to an empty string, so `Trim` cannot throw when the setting is missing. A missing setting then falls through to the unknown case exactly as before. These calls need `using System;`, which the file does not import yet, so I add it.

An alternative is to normalise the string with `ToUpper` or `ToLowerInvariant` and keep the `==` chain. The explicit ordinal-ignore-case comparison avoids culture-specific casing rules, which matters here because the setting names contain an "i". I also considered throwing straight from the constructor when nothing matches. That would make merely constructing the object fail where it succeeds today. I keep construction lenient and move the clear failure to the point where the synchronizer is actually needed.

For the unknown case, `AllData` now checks `sqlinstance` first. If it is null, it throws an InvalidOperationException whose message quotes the configured value and lists the three accepted names. Callers will notice that the exception type changes from NullReferenceException to InvalidOperationException. That change is intended, and the note should state it. A caller that catches NullReferenceException specifically would probably be unusual, but it is worth checking. The summary comment on `AllData` currently says the call throws NullReferenceException, so it has to be rewritten. The comment above the matching chain also describes an exact, case-sensitive match and has to change to describe the new matching. The comment on the mapping stays accurate as it is.

Some examples show the difference. With the setting "Mikro V15", the old and new code both pick `syncMikroV12`. With "mikro v14 ", the old code leaves `USYNCHRO` as "" and `sqlinstance` null, and `AllData` throws NullReferenceException. The new code trims the value to "mikro v14", matches "Mikro V14" ignoring case, sets `USYNCHRO` to "Mikro V14" and constructs `syncMikroV14`. With "Logo", both versions leave `sqlinstance` null. The old `AllData` throws NullReferenceException. The new one throws InvalidOperationException with a message containing 'Logo' and the accepted names.

Some edge cases need care. An empty or whitespace-only setting trims to "" and matches nothing, giving the descriptive error. The stored `configuredPackage` keeps the raw value, so the message shows what was actually configured, including any odd spacing. A null setting shows as an empty quoted value, because `Convert.ToString` yields "" for a null object, and a string null is coalesced to "". Internal spacing is not collapsed, so "Mikro  V15" with two spaces remains unsupported. That is deliberate: I am not trying to guess beyond whitespace at the ends and letter case.

A test should set EntegrasyonPaketi to variants such as "workgroup", " WorkGroup", and "MIKRO V15" with a trailing space. It should then check that the chosen synchronizer is the same type as for the exact spelling. Another case should set an unknown value and assert that `AllData` throws InvalidOperationException whose message contains that value. The exact spellings must keep selecting the same three synchronizer types as today.

@@ -3,6 +3,7 @@
  * a synchronizer chosen from the EntegrasyonPaketi setting. The constructor picks the synchronizer
  * once, and every call to AllData depends on that choice.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using TORRIFEN.Functions;
@@ -19,6 +20,11 @@
         /// object.
         /// </summary>
         ISynchronizer sqlinstance;
+        /// <summary>
+        /// The EntegrasyonPaketi value as read by the constructor, kept for the error raised by
+        /// AllData when no synchronizer matched it.
+        /// </summary>
+        string configuredPackage;
 
         public Column id { get { return _id; } set { _id = value; } }
         public Column promoId { get { return _promoId; } set { _promoId = value; } }
@@ -36,14 +42,17 @@
             Columns.Add(customerId);
 
             string USYNCHRO = "";
+            configuredPackage = Convert.ToString(Config.GetConfig.GetValue(CParams.EntegrasyonPaketi));
+            string paket = (configuredPackage ?? "").Trim();
 
-            // An exact, case-sensitive match on the EntegrasyonPaketi setting. Any other value leaves
-            // USYNCHRO empty, and sqlinstance is never assigned.
-            if (Config.GetConfig.GetValue(CParams.EntegrasyonPaketi) == "Mikro V15")
+            // The EntegrasyonPaketi setting is matched ignoring surrounding spaces and letter case, so
+            // "mikro v15" or "WorkGroup " still select a synchronizer. Any other value leaves USYNCHRO
+            // empty, and sqlinstance is never assigned.
+            if (string.Equals(paket, "Mikro V15", StringComparison.OrdinalIgnoreCase))
                 USYNCHRO = "Mikro V15";
-            else if (Config.GetConfig.GetValue(CParams.EntegrasyonPaketi) == "WorkGroup")
+            else if (string.Equals(paket, "WorkGroup", StringComparison.OrdinalIgnoreCase))
                 USYNCHRO = "WorkGroup";
-            else if (Config.GetConfig.GetValue(CParams.EntegrasyonPaketi) == "Mikro V14")
+            else if (string.Equals(paket, "Mikro V14", StringComparison.OrdinalIgnoreCase))
                 USYNCHRO = "Mikro V14";
 
             // The mapping as coded is: "WorkGroup" gives syncWorkGrup, "Mikro V15" gives
@@ -57,11 +66,15 @@
         }
 
         /// <summary>
-        /// When EntegrasyonPaketi matched none of the three values, sqlinstance is null here and this
-        /// call throws NullReferenceException.
+        /// When EntegrasyonPaketi matched none of the three values, no synchronizer exists and this
+        /// call throws InvalidOperationException naming the configured value.
         /// </summary>
         public override DataTable AllData()
         {
+            if (sqlinstance == null)
+                throw new InvalidOperationException("Unsupported EntegrasyonPaketi setting: '" + configuredPackage
+                    + "'. Expected one of: Mikro V15, Mikro V14, WorkGroup.");
+
             // Passes the synchronizer's CariPromosyonListesi result to the shared DataLayer's
             // FillData and returns that table unchanged.
             return DataLayer.GetLayer.FillData(sqlinstance.CariPromosyonListesi());
